Handy can only protect strings: Do and Undo take and return text, hold everything in memory and go through base64. Anyone who needs to protect a whole file, such as an export or a binary attachment, has to read it into a string first. That breaks on non-text content, costs memory for large files and inflates the output by a third. We want file-to-file encryption and decryption with the same password and salt scheme. It must stream the content and produce raw encrypted bytes. It must keep the class's fail-secure promise, so a failed run leaves no partial target file behind.

Today the class has two public conversions. Do turns a string into UTF-8 bytes and pushes them through InMemoryCrypt with an encryptor from GetAlgorithm. It then returns base64. Undo reverses that. Both paths depend on the whole payload being a string in memory. InMemoryCrypt writes into a MemoryStream and calls ToArray once the CryptoStream is disposed, so input and output sit fully in memory at the same time. For a file, a caller's only route is to read the file as text, call Do, and write the base64 result out again. Binary content does not survive a UTF-8 round trip, and the result is bigger than it needs to be.

I want two new public members, DoFile and UndoFile. Each takes a source path, a target path and the password. They reuse GetAlgorithm unchanged, so the key and IV come from exactly the same derivation as for strings. A file encrypted with a given password and salt therefore matches what Do would produce for the same bytes, minus the base64 layer. I keep the order the string methods use: the algorithm is derived before anything else. A missing salt from a skipped Init, or a null password, then fails before any file is opened or created. Otherwise a target file could be truncated by a call that was never going to succeed.

I could make Do's byte path public, or add byte-array overloads. That still forces the whole file through memory twice, which is the part I want to avoid. Reading the file with File.ReadAllText and calling Do is worse still, because it corrupts binary content. So the shared work goes into one private helper, FileCrypt, next to InMemoryCrypt. It opens the source for reading, creates the target and copies the source through a CryptoStream in write mode wrapped around the target stream. Stream.CopyTo does the buffered copy, so memory use stays flat whatever the file size. DoFile and UndoFile differ only in whether they hand FileCrypt an encryptor or a decryptor, created inside a using, exactly as Do and Undo do.

The output of DoFile is raw cipher bytes, not base64. That is deliberate: the file has no reason to be printable, and base64 would make it about a third larger. It does mean Undo cannot read a DoFile target, and UndoFile cannot read a file holding a Do string. I say so in the DoFile summary so nobody mixes them.

The fail-secure promise in the class comment needs real care for files. With strings, an exception simply means nothing is returned. With files, the target has already been created and partly written by the time a wrong password shows up. Decryption with the wrong key typically fails only on the padding of the final block, which happens when the CryptoStream is disposed. By then most of the garbled output is on disk. FileCrypt therefore catches any exception, deletes the target and rethrows the original exception. The caller still sees the same CryptographicException that Undo raises for a wrong password, but no leftover file.

The deletion only works if the target handle is closed first. On the older framework, a CryptoStream whose final flush throws may never close its inner stream. So I do not rely on the CryptoStream to close the target. The target gets its own using around the CryptoStream's using. That outer dispose runs even when the inner dispose throws, so by the time control reaches the catch block, the file is closed and File.Delete can remove it. The target ends up disposed twice on the normal path, which streams tolerate.

The delete must only touch a file this call created. If the source does not exist, File.OpenRead throws before the target is opened. An existing file at the target path must then stay as it was. A flag set right after File.Create guards the delete for that reason. If File.Create itself fails, the flag is still false and nothing is deleted either.

Same source and target is a trap. Creating the target would truncate the very file being read. FileCrypt compares Path.GetFullPath of both and throws an ArgumentException naming targetPath before touching anything. On a case-insensitive file system two spellings of one path could slip past that string comparison. Even then, File.Create on a file already open through File.OpenRead fails with a sharing violation. That happens before the flag is set, so the source is neither truncated nor deleted.

Empty input needs a decision. Do and Undo return "" for empty text rather than encrypting an empty block. Under the new lines, an empty source file produces an empty target, in both directions, without going through the cipher at all. FileCrypt checks source.Length after creating the target and returns early. That also avoids asking a decryptor to finish on zero bytes. An empty file is not a valid cipher text, and I would rather mirror the string behaviour than depend on what the transform does with it.

For an example, take a file holding the UTF-8 bytes of "analyzer ànd text", 18 bytes since the accented letter takes two. Today the only route is Do on the text. That gives a base64 string of two 16-byte cipher blocks, which should be 32 bytes before encoding, and Undo with "pw" gives the text back. Under the new lines, DoFile with "pw" writes those 32 raw bytes to the target and UndoFile with "pw" restores the 18 original bytes. UndoFile with "other" instead throws the CryptographicException, and the target no longer exists afterwards.

Besides the two new methods and the helper, two comments need updating. The Init summary says it must run before Do or Undo, which now also holds for the file methods. The class summary describes only string-to-base64 conversion and fail-secure string results. It gets a paragraph on file conversion and a sentence saying a partly written target is deleted. Do, Undo, InMemoryCrypt and GetAlgorithm keep their code, so existing callers and stored strings are unaffected.

Tests should pin down a binary round trip that includes bytes which are not valid UTF-8. They should show that a wrong password throws and leaves no target file, and that a pre-existing target survives a missing source. They should check that an empty source gives an empty target, and that equal source and target paths throw ArgumentException without altering the source.

@@ -12,9 +12,14 @@
    /// password string and from the salt that's determined at class initialization.
    /// </para>
    /// <para>
+   /// Whole files can be converted the same way with DoFile and UndoFile; their content is
+   /// streamed through the cipher instead of being held in memory, and the target holds raw
+   /// encrypted bytes rather than a base64 string.
+   /// </para>
+   /// <para>
    /// This class is fail-secure, meaning if an exception is thrown
    /// during encryption or decryption then the plaintext information is not
-   /// returned.
+   /// returned. For files, a target that was partly written is deleted.
    /// </para>
    /// </summary>
    public static class Handy
@@ -22,7 +27,7 @@
       static byte[]   salt = null;
 
       /// <summary>
-      /// Must run before Do or Undo, since the key derivation reads the salt set here; the text is
+      /// Must run before Do, Undo, DoFile or UndoFile, since the key derivation reads the salt set here; the text is
       /// taken as ASCII bytes, so any non-ASCII character becomes '?'.
       /// </summary>
       public static void Init (string how)
@@ -54,6 +59,22 @@
       }
 
       /// <summary>
+      /// Encrypt the content of the source file into the target file, which is created or overwritten.
+      /// The target holds the raw encrypted bytes, not a BASE64 string, so it is read back with UndoFile.
+      /// </summary>
+      /// <param name="sourcePath"></param>
+      /// <param name="targetPath"></param>
+      /// <param name="encryptionPassword"></param>
+      public static void DoFile (string sourcePath, string targetPath, string encryptionPassword)
+      {
+         // As in Do, the key is derived first, so a missing salt or password fails before any file is touched.
+         var cypher  =  GetAlgorithm (encryptionPassword);
+
+         using (var encryptor = cypher.CreateEncryptor (cypher.Key, cypher.IV))
+         { FileCrypt (sourcePath, targetPath, encryptor); }
+      }
+
+      /// <summary>
       /// Decrypt the given BASE64 text and give the plain string back
       /// </summary>
       /// <param name="encryptedText"></param>
@@ -75,6 +96,20 @@
          return Encoding.UTF8.GetString (plainBytes);
       }
 
+      /// <summary>
+      /// Decrypt a file written by DoFile into the target file, which is created or overwritten
+      /// </summary>
+      /// <param name="sourcePath"></param>
+      /// <param name="targetPath"></param>
+      /// <param name="encryptionPassword"></param>
+      public static void UndoFile (string sourcePath, string targetPath, string encryptionPassword)
+      {
+         var cypher  =  GetAlgorithm (encryptionPassword);
+
+         using (var decryptor = cypher.CreateDecryptor (cypher.Key, cypher.IV))
+         { FileCrypt (sourcePath, targetPath, decryptor); }
+      }
+
 
       #region private
 
@@ -86,6 +121,40 @@
          using (Stream stream = new CryptoStream (memory, transform, CryptoStreamMode.Write))
          { stream.Write (data, 0, data.Length); }
          return memory.ToArray();
+      }
+
+      static void FileCrypt (string sourcePath, string targetPath, ICryptoTransform transform)
+      {
+         if (Path.GetFullPath (sourcePath) == Path.GetFullPath (targetPath))
+         { throw new ArgumentException ("Source and target must be different files", "targetPath"); }
+
+         bool  created  = false;
+
+         try
+         {
+            using (Stream source = File.OpenRead (sourcePath))
+            using (Stream target = File.Create (targetPath))
+            {
+               created = true;
+
+               // An empty source gives an empty target, just as Do and Undo give "" for empty text.
+               if (source.Length == 0)
+               { return; }
+
+               // The CryptoStream is disposed inside the target's using, so the target is closed
+               // even when the final block fails, and can then be deleted below.
+               using (Stream stream = new CryptoStream (target, transform, CryptoStreamMode.Write))
+               { source.CopyTo (stream); }
+            }
+         }
+         catch
+         {
+            // Fail-secure: a partly written target is not left behind, but a file this call
+            // did not create is never deleted.
+            if (created)
+            { File.Delete (targetPath); }
+            throw;
+         }
       }
 
       static RijndaelManaged GetAlgorithm (string encryptionPassword)
